The mixed cross merge misses cells that are on the board. Each diagonal cell is looked up only through the cell above or below the centre. The outer cells beside it and the far corner hang off that same single chain. One missing neighbour link therefore drops cells that can still be reached by going round the other way, and the merge leaves their tiles out. A diagonal, outer side or corner cell should be collected whenever any shortest walk of neighbour links from the centre leads to it. Boards with all links present must give the same result as now.

The present code finds every non-straight cell by one fixed route. `_upLeft` is `_up.neighborLeft` and nothing else, and `_downRight` is `_down.neighborRight` and nothing else. If `_up` is null, both upper diagonals are null, whatever `_left` and `_right` could offer. The field comment states this outright, so it is a known limit of the walk, not a slip in one line.

The loss then spreads outward. `_upLeftU` and `_upLeftL` are read only from `_upLeft`, and `_upLefter` is read only from `_upLeftU`. Say `_up` is null, while `_left` exists and its `neighborUp` is a container A. Today `_upLeft` comes out null, and so do `_upLeftU`, `_upLeftL` and `_upLefter`. The right side fails in the same way, so one absent link costs the two diagonals and the six outer cells behind them, on top of `_up` and `_upper`.

A smaller version of the fault sits at the corners alone. Suppose `_upLeft` exists, its `neighborUp` is null and its `neighborLeft` is a container B. Then `_upLeftL` is B, but `_upLefter` is null because only `_upLeftU` is asked, even when `B.neighborUp` is a real container. The comment above that assignment describes exactly this case.

The rule I want is that a cell counts as found if any shortest walk of links reaches it. A diagonal has two such walks, up then left or left then up. A cell like `_upLeftL` can be entered from the diagonal or from the straight cell two steps to the left. A corner can be entered from either of the outer cells next to it. So each of these sixteen cells needs one second source, and since the sources are themselves found by the same rule, two per cell cover every shortest walk.

The order of the two sources matters for compatibility. The route used today stays first, and the other is consulted only when the first gives null. Wherever a lookup succeeds now, it returns the same container afterwards, so a board with all its links intact sees no difference. For the first example, `_upLeft` becomes A, `_upLeftU` becomes `A.neighborUp` and `_upLeftL` becomes `A.neighborLeft`. For the second, `_upLefter` becomes `B.neighborUp`.

I keep the null-checking ternaries that the method already uses and pass both results to a small private helper, `FirstFound`. Sixteen separate `if` blocks would do the same work but bury the geometry. A general breadth-first search over the links would be shorter, but it would lose the named fields, and with them the fixed counter-clockwise order in which the rings are filled. I also avoid the `??` operator: the containers are probably Unity objects, whose overloaded `!=` treats a destroyed object as null while `??` does not. An explicit `!= null` in the helper matches the comparisons around it.

Sequence within the method needs a check, because the new sources add dependencies. The outer side cells now also read the straight two-step cells such as `_upper` and `_righter`, and those are assigned between the diagonals and the outer cells, so the values are fresh for each merge. Each corner reads its two side cells, so it has to come after both. That holds in all four quadrants with the existing order.

Some cells stay null on purpose. `_upper` has only one shortest walk, straight through `_up`, so with `_up` null it remains null; reaching it by a detour round the gap is a different rule and I leave it alone. If both `_up` and `_left` are null, `_upLeft` is still null, because neither route exists. At a true top edge `_up` is null and the side neighbours presumably have no `neighborUp` either, so the fallbacks return null there too and nothing off the board is invented.

What a caller can notice is that a merge beside a gap now gathers more cells, hence possibly more tiles. Tiles create this class with themselves as the only argument, and that call is untouched. The ring filter keeps only non-null Normal containers, so a newly found cell of another type is still left out. I assume the links describe a regular grid, so that both routes name the same cell; if some board links cells irregularly, that would still have to be checked. The two field comments and the corner comment describe the single route and have to change with the code.

Tests should pin down four things. With a fully linked 5x5 block, every cell is the same as before. With `_up` null and the side links present, the upper diagonals, side cells and corners are found while `_upper` is not. With only `_upLeftU` missing, `_upLefter` arrives through `_upLeftL`. With both `_up` and `_left` null, `_upLeft` stays null and nothing throws. Mirrored versions for the other quadrants are worthwhile, since a swapped direction in one line is the likeliest mistake here.

@@ -20,8 +20,9 @@
 	private TileContainerBase _left;
 	private TileContainerBase _right;
 	/// <summary>
-	/// Diagonal cells, reached only through _up or _down: with _up null, _upLeft and _upRight are
-	/// null even if _left and _right exist.
+	/// Diagonal cells, reached through _up or _down first and otherwise through _left or _right:
+	/// with _up null, _upLeft is still found through _left. A diagonal is null only when neither
+	/// route leads to it.
 	/// </summary>
 	private TileContainerBase _upLeft;
 	private TileContainerBase _upRight;
@@ -36,8 +37,9 @@
 	private TileContainerBase _righter;
 	/// <summary>
 	/// Two-step ring cells around each diagonal. The U or D cell is one further up or down and the
-	/// L or R cell one further sideways. The -er cell is the corner two steps away on both axes,
-	/// reached through the U or D cell.
+	/// L or R cell one further sideways. Both are reached through the diagonal first and otherwise
+	/// through the straight two-step cell beside them. The -er cell is the corner two steps away on
+	/// both axes, reached through the U or D cell first and otherwise through the L or R cell.
 	/// </summary>
 	private TileContainerBase _upLeftU;
 	private TileContainerBase _upLeftL;
@@ -105,10 +107,10 @@
 		_down = _currentContainer.neighborDown;
 		_left = _currentContainer.neighborLeft;
 		_right = _currentContainer.neighborRight;
-		_upLeft = _up != null ? _up.neighborLeft : null;
-		_upRight = _up != null ? _up.neighborRight : null;
-		_downLeft = _down != null ? _down.neighborLeft : null;
-		_downRight = _down != null ? _down.neighborRight : null;
+		_upLeft = FirstFound(_up != null ? _up.neighborLeft : null, _left != null ? _left.neighborUp : null);
+		_upRight = FirstFound(_up != null ? _up.neighborRight : null, _right != null ? _right.neighborUp : null);
+		_downLeft = FirstFound(_down != null ? _down.neighborLeft : null, _left != null ? _left.neighborDown : null);
+		_downRight = FirstFound(_down != null ? _down.neighborRight : null, _right != null ? _right.neighborDown : null);
 
 
 		_upper = _up != null ? _up.neighborUp : null;
@@ -117,29 +119,37 @@
 		_righter = _right != null ? _right.neighborRight : null;
 
 
-		_upLeftU = _upLeft != null ? _upLeft.neighborUp : null;
-		_upLeftL = _upLeft != null ? _upLeft.neighborLeft : null;
-
-		// The corner goes through _upLeftU, so it stays null when that cell is missing even if
-		// _upLeftL exists.
-		_upLefter = _upLeftU != null ? _upLeftU.neighborLeft : null;
-
-		_upRightU = _upRight != null ? _upRight.neighborUp : null;
-		_upRightR = _upRight != null ? _upRight.neighborRight : null;
-
-		_upRighter = _upRightU != null ? _upRightU.neighborRight : null;
-
-		_downLeftL = _downLeft != null ? _downLeft.neighborLeft : null;
-		_downLeftD = _downLeft != null ? _downLeft.neighborDown : null;
-
-		_downLefter = _downLeftD != null ? _downLeftD.neighborLeft : null;
-
-		_downRightR = _downRight != null ? _downRight.neighborRight : null;
-		_downRightD = _downRight != null ? _downRight.neighborDown : null;
-
-		_downRighter = _downRightD != null ? _downRightD.neighborRight : null;
+		_upLeftU = FirstFound(_upLeft != null ? _upLeft.neighborUp : null, _upper != null ? _upper.neighborLeft : null);
+		_upLeftL = FirstFound(_upLeft != null ? _upLeft.neighborLeft : null, _lefter != null ? _lefter.neighborUp : null);
+
+		// Each corner reads both side cells next to it, so it must be assigned after them.
+		_upLefter = FirstFound(_upLeftU != null ? _upLeftU.neighborLeft : null, _upLeftL != null ? _upLeftL.neighborUp : null);
+
+		_upRightU = FirstFound(_upRight != null ? _upRight.neighborUp : null, _upper != null ? _upper.neighborRight : null);
+		_upRightR = FirstFound(_upRight != null ? _upRight.neighborRight : null, _righter != null ? _righter.neighborUp : null);
+
+		_upRighter = FirstFound(_upRightU != null ? _upRightU.neighborRight : null, _upRightR != null ? _upRightR.neighborUp : null);
+
+		_downLeftL = FirstFound(_downLeft != null ? _downLeft.neighborLeft : null, _lefter != null ? _lefter.neighborDown : null);
+		_downLeftD = FirstFound(_downLeft != null ? _downLeft.neighborDown : null, _downer != null ? _downer.neighborLeft : null);
+
+		_downLefter = FirstFound(_downLeftD != null ? _downLeftD.neighborLeft : null, _downLeftL != null ? _downLeftL.neighborDown : null);
+
+		_downRightR = FirstFound(_downRight != null ? _downRight.neighborRight : null, _righter != null ? _righter.neighborDown : null);
+		_downRightD = FirstFound(_downRight != null ? _downRight.neighborDown : null, _downer != null ? _downer.neighborRight : null);
+
+		_downRighter = FirstFound(_downRightD != null ? _downRightD.neighborRight : null, _downRightR != null ? _downRightR.neighborDown : null);
 
 		InitContainerList();
+	}
+
+	/// <summary>
+	/// Picks the container for a cell that two routes lead to. The second route only counts when
+	/// the first one is broken; the result is null when both are.
+	/// </summary>
+	private static TileContainerBase FirstFound(TileContainerBase first, TileContainerBase second)
+	{
+		return first != null ? first : second;
 	}
 
 	private void InitContainerList()
